The tile-building code on the workspace page is hard to read and maintain. The mapping from session flags to workspaces is a ladder of eight near-identical if blocks. The list of workspaces is filled by repeated Add calls, and tiles are assembled property by property. The code also dispatches to the UI through the obsolete Xamarin-era Device helper, and it parses the tapped tile's environment with the untyped Enum.Parse-and-cast form. I want this rewritten in clear, current idioms, so that each flag-to-workspace pairing and the tile order can be read at a glance. The tiles shown, their order, placement and tap behaviour must stay exactly as they are.

Today the page keeps eight workspace view models in a private list. The constructor fills that list with eight separate `workspaceViewModels.Add(new WorkSpaceAppViewModel() { ... })` statements. When the page loads, the background task gets a session. It then walks a ladder of eight `if (result.X)` blocks. Each block appends `workspaceViewModels.Find(...)` for one environment to `vmToEnable`. After that, a foreach builds each `Tile` with a bare `new Tile()` followed by three property assignments, and then pushes the layout work to the UI through `Device.BeginInvokeOnMainThread(async () => ...)`.

None of this is wrong in behaviour, but every piece is more verbose than it needs to be. The weakest part is the ladder. The real information in it is a pairing of eight flags with eight environments, and that pairing is spread over thirty-two lines of identical scaffolding. The pairing is not the obvious one either: `Agenda` maps to `WorkOrders` and `Expenses` maps to `Declarations`. The ladder hides exactly those irregular pairs among the regular ones. The tile order is also defined by the order of the ladder. A reader has to know that the blocks are position-sensitive, and only a comment tells them so.

My plan is to turn the ladder into a small table of `(bool Enabled, AppEnvironment Environment)` tuples, written inside the lambda where `result` is in scope. I then derive `vmToEnable` with `Where(entry => entry.Enabled)` and a `Select` that does the same `Find` as before, followed by `ToList()`. Each line of the table then reads as "this flag enables that workspace". The table's order is the tile order, and the comment now says that directly. I keep `Find` on purpose. The field's doc comment describes lookups by `List.Find` returning the first match, and keeping it means any gap in the list behaves as it does today: a missing environment yields null.

I considered switching `workspaceViewModels` to a dictionary keyed by environment, because that is the lookup the code really does. I am not doing it here. A dictionary indexer throws on a missing key where `Find` returns null, so it would change behaviour in a case I want to leave alone. It would also make the doc comment false for no gain in clarity. I also considered putting the flag lambdas on the view models themselves. That would need the session type named in this class, and I only know that type through `result`. Tuples that read `result` directly avoid naming it.

The tile construction becomes a `Select` into `new Tile { Source = ..., Title = ..., Tag = ... }` with `ToList()`. This removes the empty `List<Tile>` declaration that sat far above the loop that fills it. The comment about storing the environment by its enum name stays attached to this construction, because `Tag` is still `vm.Environment.ToString()`. `ToList()` matters here. It forces the tiles to be created inside the background task, as the foreach did, rather than lazily inside the main-thread callback. The callback already closes over `tiles` and `vmToEnable`, and both remain concrete lists, so `vmToEnable.Count` in the row calculation still works.

The constructor becomes a single collection initializer assigned to `workspaceViewModels`, with the same eight entries in the same order. Since the constructor now creates the list, the field loses its initializer and becomes `readonly`. It is private, so nothing outside the class notices. I also update the comment above the list. It used to point at "the order of the flag checks", and it must now point at the order of the entries in the flag table, or it would be false.

For the UI dispatch, `Device.BeginInvokeOnMainThread` is the obsolete Xamarin.Forms API. The file already uses `MainThread.BeginInvokeOnMainThread` in the logoff path, so I switch to it here too. The lambda was declared `async` but contains no await. That makes it an async void delegate for no reason, and it can drop the modifier. Nothing inside the callback changes: row insertion, tile placement, the shared `TapGestureRecognizer` and the logout button row all stay as they are.

In `Tgr_Tapped`, `(AppEnvironment)Enum.Parse(typeof(AppEnvironment), tile.Tag.ToString())` becomes `Enum.Parse<AppEnvironment>(tile.Tag.ToString())`. This is the generic overload. It returns the enum type directly, so the `typeof` and the cast are no longer needed. It parses the same string with the same case-sensitivity and throws the same way on a bad name. The "switch_environment" message sent afterwards is unchanged, so whatever the app subscribes to still receives the same `AppEnvironment` value.

The LINQ calls need `using System.Linq;`. The file does not import it yet, so I add it next to `using System;`.

Take an example: a session where only `Agenda` and `Markers` are true. Today the ladder skips the first two blocks, appends the `WorkOrders` view model, skips four more, and appends `Markers`. So `vmToEnable` is [WorkOrders, Markers], giving tiles titled "Agenda" and "Markers" with tags "WorkOrders" and "Markers". `numRows` is Ceiling(2 / 2.0) = 1, the first tile lands at row 0 column 0, and the second at row 0 column 1. Under the new code the table filters to the entries `(true, WorkOrders)` and `(true, Markers)` in that order. The `Select` finds the same two view models and the tiles carry the same titles and tags, so the layout is identical.

A second example: every flag is true. The old ladder yields the order Construction, ResourceOrder, WorkOrders, Declarations, PoC, Inspection, Survey, Markers. The table lists its entries in exactly that order, so the new code yields the same eight view models in the same sequence. Eight tiles give four tile rows, with Construction at row 0 column 0 and Markers at row 6 column 1. This ordering is the part most at risk in a rewrite like this, so I copy the table row by row from the ladder, including the two irregular pairings.

There are a few edge cases. If no flag is set, the `Where` leaves an empty list. No tiles are added, and the page retries on its next appearance, as before. If `result` is null, nothing in the block runs, as today. Tuple elements typed `bool` assume the session flags are plain booleans. The existing `if (result.Construction)` already requires that, so the table adds no new assumption. Creating the tuples reads all eight flags eagerly instead of one by one, but these are simple property reads on an object the code already holds.

A test should pin down the mapping and the order, since those carry the behaviour. For a session with a given set of flags, the tile titles and tags should come out in table order, with `Agenda` producing a "WorkOrders" tag and `Expenses` producing "Declarations". A second check should confirm that a tile's tag still parses back to the matching `AppEnvironment` through the tap handler. The existing UI test that waits for the workspace screen should keep passing unchanged, because the page type, its constructor and the visible tiles are the same.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using AlbelioTranslations;
 using System.Net.Http.Headers;
@@ -35,20 +36,23 @@
         /// Holds every workspace the page can show. loadWorkspaces picks entries with List.Find by
         /// Environment, which returns the first match.
         /// </summary>
-        private List<WorkSpaceAppViewModel> workspaceViewModels = new List<WorkSpaceAppViewModel>();
+        private readonly List<WorkSpaceAppViewModel> workspaceViewModels;
         public WorkspacePage()
         {
             InitializeComponent();
             // The order of these entries does not set the tile order; the tiles follow the order
-            // of the flag checks in loadWorkspaces.
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.Contruction, ImageSource = "construction", Title = AppResources.Construction });
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.Declarations, ImageSource = "declaration", Title = "Declaraties" });
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.Inspection, ImageSource = "inspection", Title = AppResources.Inspection });
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.Markers, ImageSource = "markers", Title = "Markers" });
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.PoC, ImageSource = "poc", Title = "PoC" });
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.ResourceOrder, ImageSource = "resourceorder", Title = AppResources.Order });
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.Survey, ImageSource = "survey", Title = AppResources.Survey });
-            workspaceViewModels.Add(new WorkSpaceAppViewModel() { Environment = AppEnvironment.WorkOrders, ImageSource = "agenda", Title = "Agenda" });
+            // of the entries in the flag table in loadWorkspaces.
+            workspaceViewModels = new List<WorkSpaceAppViewModel>
+            {
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.Contruction, ImageSource = "construction", Title = AppResources.Construction },
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.Declarations, ImageSource = "declaration", Title = "Declaraties" },
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.Inspection, ImageSource = "inspection", Title = AppResources.Inspection },
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.Markers, ImageSource = "markers", Title = "Markers" },
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.PoC, ImageSource = "poc", Title = "PoC" },
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.ResourceOrder, ImageSource = "resourceorder", Title = AppResources.Order },
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.Survey, ImageSource = "survey", Title = AppResources.Survey },
+                new WorkSpaceAppViewModel() { Environment = AppEnvironment.WorkOrders, ImageSource = "agenda", Title = "Agenda" },
+            };
         }
         protected override void OnAppearing()
         {
@@ -84,55 +88,37 @@
               if (result != null)
               {
                       App.CurrentAuthenticationResult = result;
-                      List<WorkSpaceAppViewModel> vmToEnable = new List<WorkSpaceAppViewModel>();
-                      List<Tile> tiles = new List<Tile>();
-                      // The order of these checks sets the tile order, so Construction, when
-                      // enabled, is always the first tile.
-                      if (result.Construction)
+                      // Each entry pairs a session flag with the workspace it enables. The order of
+                      // the entries sets the tile order, so Construction, when enabled, is always
+                      // the first tile.
+                      var flagTable = new (bool Enabled, AppEnvironment Environment)[]
                       {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.Contruction));
-                      }
-                      if (result.ResourceOrder)
-                      {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.ResourceOrder));
-                      }
-                      if (result.Agenda)
-                      {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.WorkOrders));
-                      }
-                      if (result.Expenses)
-                      {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.Declarations));
-                      }
-                      if (result.PoC)
-                      {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.PoC));
-                      }
-                      if (result.Inspection)
-                      {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.Inspection));
-                      }
-                      if (result.Survey)
-                      {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.Survey));
-                      }
-                      if (result.Markers)
-                      {
-                          vmToEnable.Add(workspaceViewModels.Find(x => x.Environment == AppEnvironment.Markers));
-                      }
-
-                      foreach (var vm in vmToEnable)
-                      {
-                          Tile tile = new Tile();
-                          tile.Source = vm.ImageSource;
-                          tile.Title = vm.Title;
-                          // The environment is stored by its enum name so that Tgr_Tapped can turn
-                          // it back into the value with Enum.Parse.
-                          tile.Tag = vm.Environment.ToString();
-                          tiles.Add(tile);
-                      }
-
-                      Device.BeginInvokeOnMainThread(async () =>
+                          (result.Construction, AppEnvironment.Contruction),
+                          (result.ResourceOrder, AppEnvironment.ResourceOrder),
+                          (result.Agenda, AppEnvironment.WorkOrders),
+                          (result.Expenses, AppEnvironment.Declarations),
+                          (result.PoC, AppEnvironment.PoC),
+                          (result.Inspection, AppEnvironment.Inspection),
+                          (result.Survey, AppEnvironment.Survey),
+                          (result.Markers, AppEnvironment.Markers),
+                      };
+                      List<WorkSpaceAppViewModel> vmToEnable = flagTable
+                          .Where(entry => entry.Enabled)
+                          .Select(entry => workspaceViewModels.Find(x => x.Environment == entry.Environment))
+                          .ToList();
+
+                      // The environment is stored by its enum name so that Tgr_Tapped can turn
+                      // it back into the value with Enum.Parse.
+                      List<Tile> tiles = vmToEnable
+                          .Select(vm => new Tile
+                          {
+                              Source = vm.ImageSource,
+                              Title = vm.Title,
+                              Tag = vm.Environment.ToString()
+                          })
+                          .ToList();
+
+                      MainThread.BeginInvokeOnMainThread(() =>
                       {
                           // create all rows for tile grid
                           int numRows = (int)Math.Ceiling(vmToEnable.Count / 2.0);
@@ -182,7 +168,7 @@
         private void Tgr_Tapped(object sender, EventArgs e)
         {
             var tile = (Tile)sender;
-            var env = (AppEnvironment)Enum.Parse(typeof(AppEnvironment),tile.Tag.ToString());
+            var env = Enum.Parse<AppEnvironment>(tile.Tag.ToString());
             MessagingCenter.Send(Microsoft.Maui.Controls.Application.Current, "switch_environment", env);
         }
 
